The chat client only passes server notifications on as events and keeps nothing. Code that needs to know who is in the chat right now, or which source and broadcast addresses the server last confirmed, must subscribe before connecting and rebuild that state itself. If it arrives late, or misses a disconnect, it shows stale names. The client should keep this session state itself: the names currently in the chat, with renames applied in place, and the last confirmed addresses. The state should be safe to read from any thread and should be reset whenever a connection starts or ends.

Today the class is a thin translator. Every tagged packet with a listed identifier that comes in through Client_OnPacketReceived is decoded and, unless it is malformed, handed straight to an event. "user joins" and "user leaves" decode the UTF-16 payload and raise OnUserJoin or OnUserLeave. "user changes name" splits the payload on a newline and raises OnUserChangesName with the old and new names. The two confirmation identifiers parse an IPAddress and raise OnSourceAddressUpdated or OnBroadcastAddressUpdated. Once the event has fired, nothing is remembered. The only state the object has is the wrapped socket behind Client and IsConnected.

That leaves a gap that belongs to this class's own job. The server tells the client who joins, who leaves, who renames and which addresses it accepted. The class is the single place that sees all of those packets in order, yet no caller can ask it who is in the chat or which broadcast address is in force. The window that owns this object subscribes to every one of these events, so it probably keeps its own list. Any other consumer would have to do the same, and would have to be subscribed before BeginReceiving starts, or it loses the joins that arrive first. A roster built by each subscriber also depends on that subscriber seeing OnDisconnected and clearing itself.

What I want is for the client to hold this session state itself. It keeps the list of names announced for the current connection, changed by joins, leaves and renames. It keeps the last source address and the last broadcast address the server confirmed. Callers read these through properties. The events stay exactly as they are, with the same names, the same arguments and the same order relative to the packets, so the existing window code keeps working unchanged. It simply gains the option of reading the state instead of rebuilding it.

For the roster I use a List of strings rather than a set. Nothing in the code stops two users from having the same name: "user joins" carries only a name, with no other identity. With a set, a duplicate join would vanish, and the first matching leave would remove a name that is still present. With a list, each join adds an entry, each leave removes one entry for that name, and a rename replaces one entry in place. List.Remove already removes only the first occurrence and does nothing for an unknown name, which is the behaviour I want for a leave I never saw a join for.

Renames need one decision. When the old name is in the list, I overwrite that slot so the position is kept, which matters to anyone showing the roster in join order. When the old name is not in the list, the user evidently exists anyway, perhaps because the join came before we were tracking. So I add the new name rather than drop the information. The split in the rename case already breaks out when there are fewer than two parts. The roster update goes after that check, so a malformed rename changes nothing, as it changes no event today.

State changes happen before the matching event is raised. A handler of OnUserJoin that reads Users then sees the user it is being told about. A handler of OnSourceAddressUpdated that reads SourceAddress sees the new value. The reverse order would make the properties lag one event behind inside every handler. The address fields are set only inside the TryParse branches, so an unparseable confirmation leaves the previous value, just as it raises no event now.

Threading is the main cost. Packets are delivered by the socket's receive callback, which is almost certainly not the UI thread, while the properties will be read from wherever the caller lives. So all of the state sits behind one private lock object. Users returns a copy made with ToArray, never the list itself, so a caller can iterate without holding the lock and without the collection changing under it. I also add UserCount and ContainsUser, so simple questions do not need a copy. The address properties read under the same lock, so a reset and a read cannot interleave badly. Events are raised outside the lock, so a handler that calls back into the client cannot deadlock on it.

The lifetime of the state is tied to the connection. In client_OnConnectionAttemptResult, right after Client is replaced on success, I reset the session. The lambda attached to Client.OnDisconnected becomes a block that resets first and then raises OnDisconnected, so disconnect handlers already see an empty roster and null addresses. Disconnect also resets after Client.Dispose. I do not rely on Dispose necessarily raising the socket's disconnect event. Because the reset comes after the Dispose call, Disconnect throws exactly where it does today when Client is still null. Resetting twice on one disconnect does no harm. Before any connection, the list is empty and the addresses are null, which is also what a reset produces.

Other shapes of the change are possible. I could turn each event into a method that also records state, or add a separate roster-changed event. The first would change how subscribers are wired for no gain. The second is more surface than the gap needs, because the existing per-kind events already tell callers when to look again. Exposing the List directly would be simpler, but it would hand the receive thread and the UI thread one unguarded collection.

Two examples show the difference. Suppose the packets are "user joins" with "ann", "user joins" with "bob", and then "user changes name" with "ann\nanna". Today three events fire and the object afterwards knows nothing. With the change, the same three events fire, and Users then returns ["anna","bob"], UserCount is 2, ContainsUser("ann") is false and ContainsUser("anna") is true. If "user leaves" with "carl" follows, the event still fires and the roster stays ["anna","bob"].

For addresses, an "update broadcast address confirmation" with the UTF-16 text "192.168.1.255" currently raises OnBroadcastAddressUpdated and is then forgotten. Afterwards BroadcastAddress returns 192.168.1.255 until another confirmation replaces it or the connection ends. A later confirmation whose text does not parse leaves 192.168.1.255 in place. When the socket reports a disconnect, BroadcastAddress becomes null before OnDisconnected reaches subscribers.

Apart from the using line for System.Collections.Generic, the new pieces are the private fields, the public read-only members, a group of small private helpers (ResetSession, AddUser, RemoveUser and RenameUser) and the calls to them at each point where the state changes. The file header gains a sentence, because it currently describes the class as purely turning packets into events. The comment on the disconnect lambda is rewritten, since the lambda now does more than forward. No packet identifier, payload encoding or send path is touched, so nothing the server depends on changes.

A test should feed synthetic packets through the receive path and pin down several things. Joins append in order. A duplicate name followed by one leave keeps one entry. A rename of a known name keeps its index, and a rename of an unknown name appends the new name. A rename payload without a newline changes nothing. An unparseable address confirmation keeps the previous address. Both a new successful connection and a disconnect clear everything before any event handler runs. A concurrent reader calling Users while joins arrive should never see an exception.

@@ -5,9 +5,11 @@
  * packet handlers, raises the success event and only then starts receiving. Outgoing calls send a
  * payload under a fixed string identifier and do nothing while not connected. Text payloads,
  * including names, messages and IP addresses, are encoded as UTF-16 through Encoding.Unicode on
- * both sides.
+ * both sides. Alongside the events it keeps, for the current connection only, the list of users the
+ * server has announced and the last source and broadcast addresses it has confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -51,6 +53,24 @@
         /// before touching it.
         /// </summary>
         private VirtualPacketSocket _client;
+        /// <summary>
+        /// Guards the session state below, which is written from the receive callback and read
+        /// from whatever thread queries the public members.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Names of the users currently in the chat, in the order they were announced. A name can
+        /// appear more than once when several users share it.
+        /// </summary>
+        private readonly List<string> _users = new List<string>();
+        /// <summary>
+        /// Last source address confirmed by the server on this connection, or null.
+        /// </summary>
+        private IPAddress _sourceAddress;
+        /// <summary>
+        /// Last broadcast address confirmed by the server on this connection, or null.
+        /// </summary>
+        private IPAddress _broadcastAddress;
         #endregion
 
         #region Public Members
@@ -69,6 +89,72 @@
             {
                 if(Client == null) return false;
                 return Client.IsConnected;
+            }
+        }
+        /// <summary>
+        /// A snapshot of the users currently in the chat as announced by the server. Empty until a
+        /// connection succeeds and cleared again when it ends; later changes do not affect an
+        /// array already returned.
+        /// </summary>
+        public string[] Users
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _users.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries in Users.
+        /// </summary>
+        public int UserCount
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _users.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// The source address the server last confirmed on this connection, or null if none was
+        /// confirmed yet.
+        /// </summary>
+        public IPAddress SourceAddress
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sourceAddress;
+                }
+            }
+        }
+        /// <summary>
+        /// The broadcast address the server last confirmed on this connection, or null if none was
+        /// confirmed yet.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _broadcastAddress;
+                }
+            }
+        }
+        /// <summary>
+        /// True if at least one user with exactly this name is currently in the chat.
+        /// </summary>
+        public bool ContainsUser(string user)
+        {
+            lock (_sessionLock)
+            {
+                return _users.Contains(user);
             }
         }
         #endregion
@@ -97,9 +183,16 @@
                 // The socket that reported success is the one that is now connected, so it is
                 // wrapped instead of the local created in Connect.
                 Client = new VirtualPacketSocket(sender);
+                // A new connection starts with an empty roster and no confirmed addresses.
+                ResetSession();
                 // The disconnect details (i, m, s) are discarded; subscribers only learn that the
-                // connection ended.
-                Client.OnDisconnected += (i, m, s) => OnDisconnected();
+                // connection ended. The session state is cleared first, so their handlers already
+                // see an empty roster.
+                Client.OnDisconnected += (i, m, s) =>
+                {
+                    ResetSession();
+                    OnDisconnected();
+                };
                 Client.OnPacketReceived += new VirtualPacketSocket.OnPacketRecievedDelegate(Client_OnPacketReceived);
                 OnConnectionAttemptSucceeds();
                 // Receiving starts after both handlers are attached, so no packet arrives before
@@ -120,8 +213,16 @@
         {
             switch (packet.Identifier)
             {
-                case "user joins": OnUserJoin(Encoding.Unicode.GetString(packet.Data)); break;
-                case "user leaves": OnUserLeave(Encoding.Unicode.GetString(packet.Data)); break;
+                case "user joins":
+                    string joiningUser = Encoding.Unicode.GetString(packet.Data);
+                    AddUser(joiningUser);
+                    OnUserJoin(joiningUser);
+                    break;
+                case "user leaves":
+                    string leavingUser = Encoding.Unicode.GetString(packet.Data);
+                    RemoveUser(leavingUser);
+                    OnUserLeave(leavingUser);
+                    break;
                 case "user changes name":
                     string newNameData = Encoding.Unicode.GetString(packet.Data);
                     // Payload is old and new name joined by a newline, e.g. "ann\nbob" gives
@@ -129,6 +230,7 @@
                     // second are ignored.
                     string[] newNames = newNameData.Split('\n');
                     if (newNames.Length < 2) break;
+                    RenameUser(newNames[0], newNames[1]);
                     OnUserChangesName(newNames[0], newNames[1]);
                     break;
                 case "user sends message":
@@ -154,6 +256,10 @@
                     // confirmation is silently dropped.
                     if (System.Net.IPAddress.TryParse(Encoding.Unicode.GetString(packet.Data), out sourceAddress))
                     {
+                        lock (_sessionLock)
+                        {
+                            _sourceAddress = sourceAddress;
+                        }
                         OnSourceAddressUpdated(sourceAddress);
                     }
                     break;
@@ -161,9 +267,62 @@
                     System.Net.IPAddress broadcastAddress;
                     if (System.Net.IPAddress.TryParse(Encoding.Unicode.GetString(packet.Data), out broadcastAddress))
                     {
+                        lock (_sessionLock)
+                        {
+                            _broadcastAddress = broadcastAddress;
+                        }
                         OnBroadcastAddressUpdated(broadcastAddress);
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Clears the roster and the confirmed addresses. Called when a connection starts and when
+        /// it ends, so nothing from an earlier connection is reported as current.
+        /// </summary>
+        void ResetSession()
+        {
+            lock (_sessionLock)
+            {
+                _users.Clear();
+                _sourceAddress = null;
+                _broadcastAddress = null;
+            }
+        }
+        void AddUser(string user)
+        {
+            lock (_sessionLock)
+            {
+                _users.Add(user);
+            }
+        }
+        /// <summary>
+        /// Removes one entry for the name; a name that is not in the roster is ignored.
+        /// </summary>
+        void RemoveUser(string user)
+        {
+            lock (_sessionLock)
+            {
+                _users.Remove(user);
+            }
+        }
+        /// <summary>
+        /// Replaces one entry for the old name in place, keeping its position. If the old name is
+        /// unknown the new name is added, since the user evidently is in the chat.
+        /// </summary>
+        void RenameUser(string user, string newName)
+        {
+            lock (_sessionLock)
+            {
+                int index = _users.IndexOf(user);
+                if (index < 0)
+                {
+                    _users.Add(newName);
+                }
+                else
+                {
+                    _users[index] = newName;
+                }
             }
         }
         /// <summary>
@@ -220,6 +379,7 @@
         public void Disconnect()
         {
             Client.Dispose();
+            ResetSession();
         }
         #endregion
     }
